The enum pick list only really works when the enum's underlying type is int. Passing an int to GetValueAsString or GetValueFromInt for an enum backed by byte, short, long or uint fails with an invalid-cast exception. GetValueAsInt throws an overflow exception for a display text whose member does not fit in an int. Integral values that are not int, such as a long, are not recognised as numbers at all.

The conversions should work for any integral underlying type and accept any integral input. A number outside the range of the enum's type should give null instead of an exception. Results for today's int-backed enums must stay the same.

The conversion half of this class turns loose values into members of T and back. It has a hidden assumption that T is backed by int. The comment in GetValueAsString says so directly: casting the boxed int straight to T succeeds only when T's underlying type is int. The same unboxing cast, (T)(object)intValue, also appears in the numeric fallback of GetValueFromString and in GetValueFromInt.

Unboxing in .NET needs the exact underlying type. So a boxed int cannot become an enum declared as byte, short, uint or long. For such an enum these calls throw InvalidCastException for every input, including perfectly valid member numbers. The constraint on the class is only "where T : struct", so nothing stops a subclass from using such an enum. The derived parameters in the device code are ordinary enum pick lists, and nothing in them suggests the underlying type is checked anywhere.

Here is a concrete case. Take an enum backed by byte with a member whose number is 2 and whose display text is "5 Hz". Today GetValueAsString(2) throws InvalidCastException at the unboxing cast. After the change it returns "5 Hz". GetValueFromInt(2) throws today and will return the boxed member. GetValueFromInt(300) has no byte value to map to, so it will return null.

GetValueAsInt has a second problem in its string branch. When int.TryParse fails, the string goes to GetValueFromString, and the member found is passed to Convert.ToInt32. Unlike the final fallback at the end of the method, that call sits outside any try block. Take an enum backed by uint with a member at 4294967295 displayed as "All". GetValueAsInt("All") finds the member, and Convert.ToInt32 throws OverflowException straight to the caller. The method's own contract says failures give null. So the fix is a conversion that returns null on overflow, and that value is then used in the string branch.

The third gap is about input types rather than enum types. GetValueAsString checks for T, then for int, and otherwise returns value as string. A long, short or byte passed in is not a string, so it silently gives null, even when the number names a member. Configuration values read from storage or from other layers can easily arrive as a different integral type, and null is a poor answer when the value is usable.

I want one place that decides whether a number can become a T. The simplest correct way is to first convert the number to T's underlying type with Convert.ChangeType. That call performs a checked conversion and throws OverflowException when the value does not fit. Then Enum.ToObject builds the enum value. I deliberately do not rely on Enum.ToObject alone, because it accepts any integral value and truncates it silently: 300 would quietly become 44 in a byte enum, and that would be worse than an exception. I catch only OverflowException, since that is the one failure a range problem produces. I use CultureInfo.InvariantCulture as the format provider, because no formatting is involved and a neutral culture is the honest choice. That needs System.Globalization, so the using list gains that import.

Only real integral numbers should reach the helper. A string must keep passing through GetValueAsString unchanged, and bool or char must not be treated as numbers. Boxed values of some other enum type also need care. Type.GetTypeCode reports an enum's underlying type code, so an unrelated enum value would otherwise slip through as if it were a number. The check therefore rejects null and enum types first, then accepts only the eight integral type codes from SByte to UInt64. A boxed T never reaches the helper from GetValueAsString, because the T check comes first.

In GetValueFromString the fallback parses with long.TryParse, and then with ulong.TryParse for values above long's range. The parsed number goes through the same helper. For an int-backed enum, a string that int.TryParse accepted before also parses as a long and converts back to the same int. A string beyond int's range used to fail int.TryParse and give null. Now it parses as a long, overflows in the conversion, and still gives null. The result for existing enums is unchanged. The lookup order stays the same: exact display text first, then an enum name ignoring case, then a plain integer. The comment there only gains the note that the integer must fit T's underlying type.

For int-backed enums I want a strict no-change guarantee, and I have checked each path. GetValueAsString(int) converts an int into Int32, which always succeeds, so it reaches ConvertToDisplay with the same T as the old cast. GetValueFromInt does the same. In GetValueAsInt, the new int conversion of a found int member always succeeds, so the value is identical. The final try/catch fallback in GetValueAsInt is untouched. It already handles boxed T and other numeric types, and it already turns overflow into null.

Some differences are visible to callers, and the task names them. GetValueAsString now returns a display text for a long, short, byte or other integral input that fits T. Before, it returned null. An int outside the range of a narrower enum gives null from GetValueAsString and GetValueFromInt instead of throwing. GetValueAsInt gives null instead of throwing for a member that does not fit in an int. GetValueFromInt keeps its object return type and its behaviour of producing a T even for numbers that name no member. The only new outcome is null for numbers that cannot be represented at all. I mend its comment accordingly.

Some options are left alone. I could make GetValueAsInt return the member's number as a long, but that would change a public signature that callers depend on. The SBAS profile converter, for example, works through these public methods on a parameter found by type. The helpers stay private and static, so the public surface of the class does not grow.

ConvertToDisplay, GetItem, Select and the AvailableItems machinery compare by T.Equals. They never cast through int, so they work for any underlying type already and need nothing.

The file's opening comment describes the conversion methods as turning ints, strings, display texts and enum names into values of T and back. That becomes incomplete, so I extend it to mention other integral numbers, any underlying type, and null for numbers that do not fit. The summary on GetValueAsInt gains the null-on-overflow case, and GetValueAsString gets a summary describing its accepted inputs. The inline comment about the int-only cast is no longer true, and it goes away with the cast.

A test should use three small enums: one backed by byte, one by uint with a member at uint.MaxValue, and one backed by int. For the byte enum, GetValueAsString(2) gives the display text, GetValueFromInt(2) gives the member, and both give null for 300 and for -1. For the uint enum, GetValueAsInt on the big member's display text gives null, and GetValueFromInt(-1) gives null. For the int enum, GetValueAsString(5L) gives the same text as GetValueAsString(5). Also, GetValueAsString("abc") still returns "abc", and a boxed value of an unrelated enum still gives null. Finally, every existing int-enum case should return exactly what it did before.

@@ -2,13 +2,16 @@
  * Pick list whose options are the members of the enum type T, each shown under a display text from
  * GetDisplayValue. The map from display text to value is built once and cached. The option list is
  * rebuilt on every read through the SortItems, GetDescription and IsEligible hooks, but the cached
- * list object is kept while its items are unchanged. The conversion methods turn ints, strings,
- * display texts and enum names into values of T and back.
+ * list object is kept while its items are unchanged. The conversion methods turn ints, other
+ * integral numbers, strings, display texts and enum names into values of T and back, whatever the
+ * underlying integral type of T is; a number that does not fit that type gives null rather than
+ * an exception.
  */
 namespace GARRINIX.Devices.Configurations
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public abstract class EnumPickListConfigurationParameter<T> : PickListConfigurationParameter where T : struct
@@ -136,7 +139,8 @@
         /// <summary>
         /// An int is returned as is, a numeric string such as "12" gives 12, and an empty string
         /// gives null. Other strings go through GetValueFromString, and anything else goes through
-        /// Convert.ToInt32, with failures giving null.
+        /// Convert.ToInt32, with failures giving null. A display text or enum name whose member
+        /// number does not fit in an int also gives null.
         /// </summary>
         public int? GetValueAsInt(object value)
         {
@@ -164,9 +168,9 @@
                     else
                     {
                         // The string must be a display text or an enum name, otherwise null is
-                        // returned.
+                        // returned. A member too large for an int also gives null.
                         var found = GetValueFromString(str);
-                        return found == null ? (int?)null : Convert.ToInt32((T)found);
+                        return found == null ? (int?)null : ConvertToInt((T)found);
                     }
                 }
             }
@@ -184,6 +188,11 @@
             return null;
         }
 
+        /// <summary>
+        /// A value of T gives its display text. An int or any other integral number is turned into
+        /// T when it fits T's underlying type and then gives its display text; a number that does
+        /// not fit gives null. Strings pass through unchanged and any other type gives null.
+        /// </summary>
         public string GetValueAsString(object value)
         {
             if (value is T)
@@ -193,15 +202,19 @@
                 return ConvertToDisplay(enumValue);
             }
 
-            if (value is int)
-            {
-                // Casting the boxed int straight to T succeeds only when T's underlying type is
-                // int.
-                T casted = (T) (object) (int) value;
-
-                return ConvertToDisplay(casted);
-            }
-            
+            T converted;
+
+            if (TryConvertToEnum(value, out converted))
+            {
+                return ConvertToDisplay(converted);
+            }
+
+            if (IsIntegral(value))
+            {
+                // A number outside the range of T's underlying type names no value of T.
+                return null;
+            }
+
             // Strings pass through unchanged; any other type gives null.
             return value as string;
         }
@@ -227,7 +240,8 @@
         public object GetValueFromString(string value)
         {
             // Lookup order is exact display text first (case-sensitive under the dictionary's
-            // default comparer), then an enum name ignoring case, then a plain integer.
+            // default comparer), then an enum name ignoring case, then a plain integer that fits
+            // T's underlying type.
             if (DisplayValues.ContainsKey(value))
             {
                 return DisplayValues[value];
@@ -239,19 +253,99 @@
                 return result;
             }
 
-            int intValue;
-
-            if (int.TryParse(value, out intValue))
-            {
-                return (T) (object) intValue;
+            long longValue;
+
+            if (long.TryParse(value, out longValue))
+            {
+                return TryConvertToEnum(longValue, out result) ? (object) result : null;
+            }
+
+            ulong ulongValue;
+
+            if (ulong.TryParse(value, out ulongValue))
+            {
+                return TryConvertToEnum(ulongValue, out result) ? (object) result : null;
             }
 
             return null;
         }
         public object GetValueFromInt(int value)
         {
-            // Any int is boxed as T, even one that names no member.
-            return (T) (object) value;
+            // Any int that fits T's underlying type is turned into T, even one that names no
+            // member; an int that does not fit gives null.
+            T result;
+            return TryConvertToEnum(value, out result) ? (object) result : null;
+        }
+
+        /// <summary>
+        /// True for boxed primitive integral numbers of any width or sign. Strings, bool, char,
+        /// null and values of any enum type are not numbers here.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            if (value == null || value.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns an integral number into T through T's underlying type. The conversion to the
+        /// underlying type is checked, so a number outside its range gives false instead of being
+        /// truncated. Undefined member numbers that fit are still accepted.
+        /// </summary>
+        private static bool TryConvertToEnum(object number, out T result)
+        {
+            result = default(T);
+
+            if (!IsIntegral(number))
+            {
+                return false;
+            }
+
+            try
+            {
+                var underlying = Convert.ChangeType(number, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+
+                result = (T) Enum.ToObject(typeof(T), underlying);
+
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The number of enumValue as an int, or null when it does not fit in an int, as can
+        /// happen for enums backed by uint, long or ulong.
+        /// </summary>
+        private static int? ConvertToInt(T enumValue)
+        {
+            try
+            {
+                return Convert.ToInt32(enumValue, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
     }
 }
